The pager under the project search result prints one link for every page, so a broad search ends in a long run of numbers that wraps below the grid and hides where the user is. Keep the row of page links short and of steady length for large results, with the first and last page always one click away and the pages left out still reachable from the row. Results with only a few pages should look as they do now. The code that changes page is also repeated in each paging handler; it should behave the same everywhere from one place.

The long pager comes straight from `SearchResultGrid_DataBound`. It fills a `List<int>` with every index from 0 up to `PageCount` and hands that to the `LinkRepeater`, and `Pager_DataBound` turns each number into a link. Nothing limits the list, so the length of the row is the number of pages. With `PageCount` 40 and `PageIndex` 0 the user gets forty links, 1 to 40, with only the `active` class to say which one is current.

The second weakness sits beside it. `SearchResultGrid_PageIndexChanging`, `lb_Click`, `BackButton_Click` and `NextButton_Click` each check `Session["searcharray"]`, set `PageIndex`, unpack six strings, call `Project.Search` and assign `Result`. That is one operation written four times, and the order matters, because assigning `Result` binds at once and the page index has to be in place before that. Since I am giving the links a new kind of target, I want a single route to a page first.

So I put the sequence into `ShowPage`, which takes the zero-based index. It returns without doing anything when the session entry is missing, exactly as each handler does now. The handlers keep their names and signatures, because the markup probably wires them by name, and they only decide which index to ask for.

For the links I want a fixed budget rather than a plain window around the current page. A bare window of two neighbours on each side would show three links on page one and five in the middle, so the row would jump about under the mouse. Instead the window stretches at either end, so that any result with more than nine pages gets exactly nine entries: first page, last page, the current page with its neighbours, and whatever stands for the pages between.

Each entry is a small `PagerEntry` holding a first and a last page index. When both are equal it is an ordinary page link; when they differ it is a gap. This removes a special case: if only one page lies between the first page and the window, the entry for that stretch is simply that page, and no gap is drawn to save a single number. It also beats keeping integers in the list and marking gaps with a negative value, since a gap needs both a target and a range to show.

For 40 pages on index 0, the window runs from 1 to 6. The row becomes 1 to 7, a gap and 40. The gap covers indexes 7 to 38, its tooltip reads "8 - 39", and clicking it goes to index 22, page 23. There the window is 20 to 24, so the row reads 1, gap, 21 to 25, gap, 40, with gaps for "2 - 20" and "26 - 39". Both rows have nine entries.

At the small end I want no visible change. With nine pages on index 0 the last index is 8, the window ends at 6, and the stretch left over is index 7 alone, so the entries are 1 to 9 as they are now. With ten pages on the same index the leftover is 7 to 8, which becomes a gap, and the row is 1 to 7, gap, 10. Nine pages is therefore the largest result that still shows every link.

The very short cases need care because the first and last page can coincide. With one page the last index is 0, the window loop has nothing to run over, and the last page must not be added a second time, so it is added only when its index is above 0. With two pages the window is also empty and the row is 1 and 2. A count of zero gives an empty list, which is what the present loop gives too.

I considered making the gap an inert "..." label. That would make the middle of a long result reachable only by walking two pages at a time from an end, where now any page is one click away. A clickable gap that lands in the middle of the range it hides keeps the distance small. It is still a trade: a page deep inside a gap can take several clicks instead of one. I accept that, since the numbers a user really aims for are nearly always the neighbours or the ends.

The gap text is three dots and the tooltip is only numbers, on purpose. The alternate texts in this control come from `CULabelling.getString`, and a new label key would need an entry in the label data for every language. Digits and dots need none. The `active` class stays on the current page only; a gap never contains the current page, so it never needs it.

Because a gap carries a normal page index in `CommandArgument`, `lb_Click` does not have to know about gaps at all. It parses the index and passes it to `ShowPage`. One small difference is that the parse now happens before the session check rather than inside it, which is harmless because `Pager_DataBound` gives every link a numeric argument.

The Back and Next buttons belong to the same rework. The pager row decides whether they are enabled, and the click handlers test the same bounds again in a different form. I express both once, as `HasPreviousPage` and `HasNextPage`, and let the buttons and the handlers use them. The pager row currently tests `PageIndex == PageCount - 1` for the last page, while the Next handler tests for less than; for any index the grid can be on, these agree. The image paths are composed from the direction and the shade, and come out as the same four file names as before.

The page that hosts this control, `ProjectManagement`, holds it in a field called `result`, and nothing it can call changes name or meaning. `Result` still binds on assignment. The repeater's data items do change from integers to `PagerEntry` objects, so it is worth checking that the template of `LinkRepeater` binds nothing from the item itself; probably it does not, since the text and the argument are both set in `Pager_DataBound`.

A test should pin the entries rather than the markup. Useful cases are counts of 1, 2, 9, 10 and 40, with the index at the start, in the middle and at the end. Each should check that the entries run in order, that together they cover every page exactly once, and that there are never more than nine of them. For the handlers, the points to hold are that a missing `searcharray` leaves the page index alone, that Back on the first page and Next on the last do nothing, and that a click on the first gap of a 40-page result lands on index 22.

@@ -2,9 +2,11 @@
  * Shows a project search result DataSet in a paged grid and lets the user open or copy a project
  * or toggle the search fields. Assigning Result binds the grid at once through InitGrid, which
  * picks column visibility from the div's class attribute and rechecks the user's project-manager
- * status before binding. Each paging handler first sets PageIndex, then reruns Project.Search with
- * the six strings kept in Session under searcharray and assigns the new DataSet to Result, so
- * paging does nothing without that entry. SetSearchMode and SearchFields_Click keep the div class,
+ * status before binding. Every paging handler goes through ShowPage, which first sets PageIndex,
+ * then reruns Project.Search with the six strings kept in Session under searcharray and assigns the
+ * new DataSet to Result, so paging does nothing without that entry. The pager shows a limited
+ * number of links; longer stretches of pages are folded into one gap link (see GetPagerEntries).
+ * SetSearchMode and SearchFields_Click keep the div class,
  * the toggle button's CommandArgument and the visible columns in step and report changes through
  * ShowFields or HideFields.
  */
@@ -32,6 +34,19 @@
         #region Properties & Fields
 
         /// <summary>
+        /// Bounds for the Back and Next buttons, used for their state and for their clicks.
+        /// </summary>
+        private bool HasPreviousPage
+        {
+            get { return this.SearchResultGrid.PageIndex > 0; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return this.SearchResultGrid.PageIndex < this.SearchResultGrid.PageCount - 1; }
+        }
+
+        /// <summary>
         /// Last assigned result; the grid is bound from it only through the Result setter.
         /// </summary>
         private DataSet mResult;
@@ -55,6 +70,26 @@
         #region Methods
 
         /// <summary>
+        /// Shows the page with the given zero-based index by running the stored search again.
+        /// Without the stored search criteria the page change is ignored.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (Session["searcharray"] == null)
+            {
+                return;
+            }
+
+            // PageIndex is set before Result because the setter binds at once.
+            this.SearchResultGrid.PageIndex = pageIndex;
+
+            // The six stored strings are passed to Project.Search in their stored order, so
+            // the session array must hold at least six entries.
+            string[] ret = (string[])Session["searcharray"];
+            this.Result = Project.Search(ret[0], ret[1], ret[2], ret[3], ret[4], ret[5]);
+        }
+
+        /// <summary>
         /// Any value other than 1 takes the second branch. Only the div class, the button's
         /// CommandArgument and its text change here; the columns follow the class when InitGrid
         /// next binds, while SearchFields_Click sets them itself.
@@ -119,6 +154,17 @@
         /// </summary>
         protected Renmenex.Labelling.Labelling CULabelling;
         protected int MaskLanguage;
+
+        /// <summary>
+        /// Number of page links shown on each side of the current page. With 2 the pager never
+        /// holds more than nine entries.
+        /// </summary>
+        private const int PagerNeighbours = 2;
+
+        /// <summary>
+        /// Text of a link that stands for several skipped pages.
+        /// </summary>
+        private const string PagerGapText = "...";
 
         #endregion
 
@@ -228,147 +274,98 @@
             }
             if (e.Row.RowType == DataControlRowType.Pager)
             {
-                ImageButton Back = (ImageButton)e.Row.FindControl("BackButton");
-                ImageButton Next = (ImageButton)e.Row.FindControl("NextButton");
-
-                Back.AlternateText = CULabelling.getString("PreviousPageButton");
-                Next.AlternateText = CULabelling.getString("NextPageButton");
-
-                // Next is disabled with the hellblau image on the last page and Back on the first,
-                // so a single page disables both.
-                if (this.SearchResultGrid.PageIndex == this.SearchResultGrid.PageCount - 1)
+                this.BindPagerButtons(e.Row);
+            }
+        }
+
+        protected void EditProject(object sender, CommandEventArgs e)
+        {
+            // Raises OpenProject with a null sender and the clicked row's main_project_id as data.
+            this.openprojectEvent(null, this.SearchResultGrid.DataKeys[int.Parse(e.CommandArgument.ToString())][0]);
+        }
+
+        protected void CopyProject(object sender, CommandEventArgs e)
+        {
+            this.projectcopyEvent(null, this.SearchResultGrid.DataKeys[int.Parse(e.CommandArgument.ToString())][0]);
+        }
+
+        protected void SearchResultGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            this.ShowPage(e.NewPageIndex);
+        }
+
+        protected void SearchResultGrid_DataBound(object sender, EventArgs e)
+        {
+            GridViewRow pagerRow = SearchResultGrid.BottomPagerRow;
+
+            if (pagerRow != null)
+            {
+
+                // Up to nine pages each get their own link; beyond that some are folded into gaps.
+                List<PagerEntry> pages = GetPagerEntries(SearchResultGrid.PageIndex, SearchResultGrid.PageCount);
+                Repeater rpt = (Repeater)pagerRow.FindControl("LinkRepeater");
+
+                rpt.DataSource = pages;
+                rpt.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// CommandArgument is the zero-based index read back by lb_Click. The text of a page link
+        /// is the index plus one, and the current page is marked active; a gap link shows
+        /// PagerGapText and names the pages it stands for in its tooltip.
+        /// </summary>
+        protected void Pager_DataBound(object sender, RepeaterItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.AlternatingItem |
+              e.Item.ItemType == ListItemType.Item)
+            {
+                PagerEntry entry = (PagerEntry)e.Item.DataItem;
+
+                LinkButton lb = (LinkButton)e.Item.FindControl("PageLink");
+
+                lb.CommandArgument = entry.TargetIndex.ToString();
+
+                if (entry.IsGap)
                 {
-                    Next.ImageUrl = "~/tool/img/leistungserfassung/cu_icon_next_12px_hellblau.gif";
-                    Next.Enabled = false;
+                    lb.Text = PagerGapText;
+                    lb.ToolTip = (entry.FirstIndex + 1).ToString() + " - " + (entry.LastIndex + 1).ToString();
                 }
                 else
                 {
-                    Next.ImageUrl = "~/tool/img/leistungserfassung/cu_icon_next_12px_blau.gif";
-                    Next.Enabled = true;
+                    lb.Text = (entry.TargetIndex + 1).ToString();
+
+                    if (SearchResultGrid.PageIndex == entry.TargetIndex)
+                    {
+                        lb.CssClass = "active";
+                    }
                 }
-                if (this.SearchResultGrid.PageIndex == 0)
-                {
-                    Back.Enabled = false;
-                    Back.ImageUrl = "~/tool/img/leistungserfassung/cu_icon_back_12px_hellblau.gif";
-                }
-                else
-                {
-                    Back.Enabled = true;
-                    Back.ImageUrl = "~/tool/img/leistungserfassung/cu_icon_back_12px_blau.gif";
-                }
-            }
-        }
-
-        protected void EditProject(object sender, CommandEventArgs e)
-        {
-            // Raises OpenProject with a null sender and the clicked row's main_project_id as data.
-            this.openprojectEvent(null, this.SearchResultGrid.DataKeys[int.Parse(e.CommandArgument.ToString())][0]);
-        }
-
-        protected void CopyProject(object sender, CommandEventArgs e)
-        {
-            this.projectcopyEvent(null, this.SearchResultGrid.DataKeys[int.Parse(e.CommandArgument.ToString())][0]);
-        }
-
-        protected void SearchResultGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
-        {
-            // Without the stored search criteria the page change is ignored; otherwise PageIndex
-            // is set before Result because the setter binds at once.
-            if (Session["searcharray"] != null)
-            {
-                SearchResultGrid.PageIndex = e.NewPageIndex;
-
-                // The six stored strings are passed to Project.Search in their stored order, so
-                // the session array must hold at least six entries.
-                string[] ret = (string[])Session["searcharray"];
-                DataSet res = Project.Search(ret[0], ret[1], ret[2], ret[3], ret[4], ret[5]);
-                Result = res;
-            }
-        }
-
-        protected void SearchResultGrid_DataBound(object sender, EventArgs e)
-        {
-            GridViewRow pagerRow = SearchResultGrid.BottomPagerRow;
-
-            if (pagerRow != null)
-            {
-
-                // Zero-based page indexes for the pager links, e.g. PageCount 4 gives 0 to 3.
-                List<int> pages = new List<int>();
-
-                for (int i = 0; i < SearchResultGrid.PageCount; i++)
-                {
-                    pages.Add(i);
-                }
-                Repeater rpt = (Repeater)pagerRow.FindControl("LinkRepeater");
-
-                rpt.DataSource = pages;
-                rpt.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// Link text is the index plus one, CommandArgument the zero-based index read back by
-        /// lb_Click, and the current page is marked active.
-        /// </summary>
-        protected void Pager_DataBound(object sender, RepeaterItemEventArgs e)
-        {
-            if (e.Item.ItemType == ListItemType.AlternatingItem |
-              e.Item.ItemType == ListItemType.Item)
-            {
-                string pageNumber = e.Item.DataItem.ToString();
-
-                LinkButton lb = (LinkButton)e.Item.FindControl("PageLink");
-
-                lb.CommandArgument = pageNumber;
-
-                lb.Text = (int.Parse(pageNumber) + 1).ToString();
-
-                if (SearchResultGrid.PageIndex == int.Parse(pageNumber))
-                {
-                    lb.CssClass = "active";
-                }
             }
         }
 
         protected void lb_Click(object sender, EventArgs e)
         {
-            if (Session["searcharray"] != null)
-            {
-                LinkButton button = (LinkButton)sender;
-
-                SearchResultGrid.PageIndex = int.Parse(button.CommandArgument);
-
-                string[] ret = (string[])Session["searcharray"];
-                DataSet res = Project.Search(ret[0], ret[1], ret[2], ret[3], ret[4], ret[5]);
-                this.Result = res;
-            }
+            // Page links and gap links both carry the index of the page to show.
+            LinkButton button = (LinkButton)sender;
+
+            this.ShowPage(int.Parse(button.CommandArgument));
         }
 
         protected void BackButton_Click(object sender, ImageClickEventArgs e)
         {
-            // Moves back only when a previous page exists; the new page needs a fresh result to
-            // bind, so the stored search is run again.
-            if ((Session["searcharray"] != null) && (SearchResultGrid.PageIndex > 0))
-            {
-                this.SearchResultGrid.PageIndex -= 1;
-
-                string[] ret = (string[])Session["searcharray"];
-                DataSet res = Project.Search(ret[0], ret[1], ret[2], ret[3], ret[4], ret[5]);
-                this.Result = res;
+            // On the first page the click does nothing.
+            if (this.HasPreviousPage)
+            {
+                this.ShowPage(this.SearchResultGrid.PageIndex - 1);
             }
         }
 
         protected void NextButton_Click(object sender, ImageClickEventArgs e)
         {
-            // The upper bound is PageCount - 1; on the last page the click does nothing.
-            if ((Session["searcharray"] != null) && (this.SearchResultGrid.PageIndex < this.SearchResultGrid.PageCount - 1))
-            {
-                this.SearchResultGrid.PageIndex += 1;
-
-                string[] ret = (string[])Session["searcharray"];
-                DataSet res = Project.Search(ret[0], ret[1], ret[2], ret[3], ret[4], ret[5]);
-                this.Result = res;
+            // On the last page the click does nothing.
+            if (this.HasNextPage)
+            {
+                this.ShowPage(this.SearchResultGrid.PageIndex + 1);
             }
         }
 
@@ -412,5 +409,100 @@
         }
 
         #endregion
+
+        #region Pager
+
+        /// <summary>
+        /// One link of the pager. It stands for the pages FirstIndex to LastIndex (zero-based);
+        /// a single page is a normal page link, several pages are a gap.
+        /// </summary>
+        private class PagerEntry
+        {
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+
+            public PagerEntry(int firstIndex, int lastIndex)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+            }
+
+            public bool IsGap
+            {
+                get { return FirstIndex != LastIndex; }
+            }
+
+            /// <summary>
+            /// The page itself, or the middle page of a gap.
+            /// </summary>
+            public int TargetIndex
+            {
+                get { return FirstIndex + (LastIndex - FirstIndex) / 2; }
+            }
+        }
+
+        /// <summary>
+        /// First page, last page and a window around the current page; the pages between them
+        /// become one entry on each side. Near either end the window is stretched, so that the
+        /// pager keeps its length while the user moves through a large result.
+        /// </summary>
+        private static List<PagerEntry> GetPagerEntries(int pageIndex, int pageCount)
+        {
+            List<PagerEntry> entries = new List<PagerEntry>();
+
+            if (pageCount <= 0)
+            {
+                return entries;
+            }
+
+            int last = pageCount - 1;
+            int stretch = 2 * PagerNeighbours + 2;
+            int from = Math.Max(1, Math.Min(pageIndex - PagerNeighbours, last - stretch));
+            int to = Math.Min(last - 1, Math.Max(pageIndex + PagerNeighbours, stretch));
+
+            entries.Add(new PagerEntry(0, 0));
+            if (from > 1)
+            {
+                entries.Add(new PagerEntry(1, from - 1));
+            }
+            for (int i = from; i <= to; i++)
+            {
+                entries.Add(new PagerEntry(i, i));
+            }
+            if (to < last - 1)
+            {
+                entries.Add(new PagerEntry(to + 1, last - 1));
+            }
+            if (last > 0)
+            {
+                entries.Add(new PagerEntry(last, last));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Back is disabled on the first page and Next on the last, so a single page disables both.
+        /// </summary>
+        private void BindPagerButtons(GridViewRow pagerRow)
+        {
+            ImageButton Back = (ImageButton)pagerRow.FindControl("BackButton");
+            ImageButton Next = (ImageButton)pagerRow.FindControl("NextButton");
+
+            Back.AlternateText = CULabelling.getString("PreviousPageButton");
+            Next.AlternateText = CULabelling.getString("NextPageButton");
+
+            SetPagerButton(Back, "back", this.HasPreviousPage);
+            SetPagerButton(Next, "next", this.HasNextPage);
+        }
+
+        private static void SetPagerButton(ImageButton button, string direction, bool enabled)
+        {
+            // A disabled button uses the hellblau image.
+            button.Enabled = enabled;
+            button.ImageUrl = "~/tool/img/leistungserfassung/cu_icon_" + direction + "_12px_" + (enabled ? "blau" : "hellblau") + ".gif";
+        }
+
+        #endregion
     }
 }
